Starting a game from the lobby with the start interstitial enabled hands the scene change entirely to the interstitial's close event. If that event never arrives, for example when no ad is ready or the native side fails, the player is stuck on the lobby with no way forward. A second tap on start also triggers a second interstitial, and every close event loads "diff" again. The start flow should still reach "diff" after a short, inspector-adjustable wait if no close event comes. It should load the scene only once per request and ignore start taps and stray close events while no request is pending.

In OnGame, once the name passes CanPlay and Guided is set, the code asks AppConfig whether to show the start interstitial. If it should, it calls DDJni.ShowStartInterstitial("") and does nothing else. The scene load happens only in startInterstitialDidClose, which is wired to Platform.UnityMessenger.eventStartInterstitialDidClose in OnEnable and removed in OnDisable. That handler loads "diff" unconditionally every time it fires. So the lobby has no memory of whether it actually asked for an interstitial.

That leaves two weaknesses. First, the only way out of the lobby is the native callback. If the interstitial cannot be shown, or the messenger never relays the close, the player has pressed start and nothing happens. The button stays live, so they will tap again. Second, each extra tap calls ShowStartInterstitial again, and each close event calls LoadScene("diff", 0.2f) again. Two loads of the same scene with a fade delay is at best wasteful and probably glitchy in SceneMgr.

I want a small piece of state: a flag saying a start is waiting on the interstitial, and a request counter. OnGame sets the flag and bumps the counter before calling DDJni. Doing it before the call matters in case the native side fires the close event synchronously. Both the close handler and a fallback timer go through one private method. That method loads "diff" only if the flag is still set, and it clears the flag first. Whichever fires first wins and the other becomes a no-op. OnGame returns at once while the flag is set, so repeated taps neither replay the interstitial nor play the button sound.

The wait itself is a coroutine. I keep it in the same style as DelayShowBanner, but measure against Time.realtimeSinceStartup in a yield-return-null loop rather than WaitForSeconds. Scaled time could be frozen or slowed while an ad is up, and a realtime deadline is the honest meaning of "give up after N seconds". I also avoid newer helper yield types so nothing depends on a particular engine version. The loop exits early if the flag is cleared or the counter has moved on. After the deadline it finishes only if its own request is still current. That stops a stale timer from an earlier request from cutting a newer one short.

The wait is a public field, startInterstitialTimeout, defaulting to 5 seconds so designers can tune it per build. A value of zero or less starts no timer, which restores pure wait-for-the-event behaviour for anyone who relies on it. The alternative of simply calling LoadScene right after ShowStartInterstitial would put the scene change behind the ad and defeat the deferral the existing comment describes. So the timer is only a fallback.

OnDisable already unsubscribes from the messenger. It now also clears the flag, so a timer that is still ticking when the lobby goes away exits without loading anything. One behaviour deliberately changes. A close event that arrives when the lobby has not asked for a start interstitial no longer loads "diff". Today it would yank the player out of the lobby. With the flag that case is simply ignored, and I note it in the task because a caller could notice it.

As an example, take a timeout of 5 with the tap at realtime 10, so the deadline is 15. If the close event comes at 12, today "diff" loads at 12. With the new code it also loads at 12, and the timer sees the cleared flag on its next frame and stops, so there is still a single load. If no close event ever comes, today the player stays on the lobby indefinitely. With the new code "diff" loads at 15. If the event fires twice, today LoadScene runs twice; now it runs once.

A test should pin down five things. A single close event after OnGame loads "diff" exactly once. With no event, the load happens once after the timeout and not before. A second OnGame while pending is ignored. Disabling the lobby before the deadline cancels the fallback. A timeout of 0 should leave the flow waiting only on the event.

@@ -26,6 +26,14 @@
     private GameObject shopArrow;
     private GameObject rateArrow;
 
+    /// <summary>
+    /// Seconds to wait for the start interstitial to close before loading "diff" anyway. Zero or
+    /// less waits for the close event only.
+    /// </summary>
+    public float startInterstitialTimeout = 5f;
+    private bool waitingStartInterstitial;
+    private int startInterstitialRequest;
+
     private IEnumerator DelayShowBanner(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
@@ -186,6 +194,10 @@
 
     public void OnGame()
     {
+        if (waitingStartInterstitial)
+        {
+            return;
+        }
         if (!CanPlay())
         {
             return;
@@ -201,7 +213,14 @@
             if (AppConfig.Instance.ShouldShowStartFull())
             {
                 // When the interstitial is shown, the scene load is deferred to
-                // startInterstitialDidClose.
+                // startInterstitialDidClose, or to the timeout if the close event never arrives.
+                // Further start taps are ignored while waiting.
+                waitingStartInterstitial = true;
+                startInterstitialRequest++;
+                if (startInterstitialTimeout > 0)
+                {
+                    StartCoroutine(StartInterstitialTimeout(startInterstitialRequest, startInterstitialTimeout));
+                }
                 DDJni.ShowStartInterstitial("");
             }
             else
@@ -221,10 +240,42 @@
         // Removing with a fresh delegate works because C# delegate removal matches on target and
         // method.
         Platform.UnityMessenger.eventStartInterstitialDidClose -= new OnUnityMessenger(startInterstitialDidClose);
+        // Drops a pending start so a late timeout does not load the scene.
+        waitingStartInterstitial = false;
     }
 
     public void startInterstitialDidClose(string unused)
     {
+        FinishStartInterstitial();
+    }
+
+    private IEnumerator StartInterstitialTimeout(int request, float timeout)
+    {
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (!waitingStartInterstitial || request != startInterstitialRequest)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        if (request == startInterstitialRequest)
+        {
+            FinishStartInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Loads "diff" once per start request; close events without a pending start are ignored.
+    /// </summary>
+    private void FinishStartInterstitial()
+    {
+        if (!waitingStartInterstitial)
+        {
+            return;
+        }
+        waitingStartInterstitial = false;
         SceneMgr.Instance.LoadScene("diff", 0.2f);
     }
 
